When a recurring meeting is deleted, its content is copied to the archive table first, but nothing lets the application make use of that copy. A series removed by mistake can only be recovered by someone writing SQL against the database by hand. We want to be able to count and list deleted recurring meetings, look one up by its unique global id, and bring it back with a clear answer on whether anything was restored. Restoring must never overwrite or duplicate a meeting that is live. Existing lookups, deletes and saves should behave as they do today.

The archive is written and then forgotten. Delete runs an INSERT that selects fullpath, location, content and hash from the live table into the archive, with now() for both timestamps, and only afterwards removes the live row. The class header describes that copy, but it describes no way back. The content is safe in the database, yet the application cannot benefit from it.

This matters because deletion is not always a deliberate human action. The calendar integration base class finds a series master from an id it has been told to delete and then calls Delete with that master's global id. If the calendar side sends a removal that turns out to be unwanted, the stored series goes with it. The archive row holds what is needed to recover, so the natural next step is to expose it from the class that already owns the table.

The first thing to settle is what counts as deleted. It is tempting to say "any row in the archive", but that is wrong for a meeting that is deleted and later saved again. Its archive row stays behind while a live row exists, so a list of every archive row would present an active meeting as deleted. I define a deleted meeting as an archived row whose UniqueGlobalMeetingId has no live counterpart, and I put that rule into one shared SQL fragment, FromDeletedMeetings, so that the count, the list, the lookup and the restore cannot drift apart.

I compare on the id inside the JSON and not on fullpath. The id is what callers pass and what Delete itself filters on, so it is the identity that matters here. A live row with the same id under another path would slip past a path comparison, and restoring next to it would leave two rows with one id. A lookup by id that expects a single row probably fails at that point, which is worse than not restoring at all.

The restore itself is one INSERT ... SELECT from the archive into the live table, the mirror image of what Delete does. I could instead read the archived JSON, deserialize it into a RecurringMeeting and pass it to Upsert. That costs a round trip through the model, and anything the current model does not carry would be lost on the way. It would also leave a gap between the check and the write in which someone else could save the meeting, and Upsert would then replace the newer content with the old.

Copying the row in SQL also keeps the stored hash. The header says that upserts skip the rewrite when the content hash is unchanged, so a restored row has to carry the hash that belongs to its content. Since Delete copies content and hash together, and its conflict clause updates both together, the pair in the archive is consistent and can be taken back as it stands. If the next calendar pass serializes the same meeting to the same text, it should find nothing to rewrite.

The timestamps cannot be recovered. Delete writes now() into created and modified on the archive row, so the original creation time is already gone by then. I therefore treat a restore as a fresh insert into the live table and pass DateTime.UtcNow for both values. Carrying the archive's created over would look more faithful, but it would only be the moment when that path is first archived, which is a misleading thing to store as the meeting's creation time.

I leave the archive row where it is after a restore. Removing it would need a second statement, and with it the question of what happens if only one of the two succeeds. It is not needed either: once the live row exists, the NOT EXISTS condition stops treating the archived copy as deleted. If the meeting is deleted again, the existing ON CONFLICT clause in Delete refreshes content, hash and modified on that same archive row.

Take a meeting with id "abc" that is deleted while its hash is "11FF". Today the live row is gone, the archive holds the content with "11FF", and no method here leads from one to the other. With the new members the count includes it, the lookup for "abc" returns the deserialized meeting, and Restore("abc") inserts the row and returns true. A second Restore("abc") finds a live row, selects nothing and returns false, and the count no longer includes that meeting.

Now suppose "abc" is deleted with the subject "Old" and then saved again with the subject "New". The archive still holds "Old". Restore("abc") returns false and leaves "New" untouched, and the lookup among deleted meetings returns null because the id is live. An id that has no archive row also gives false and null, so a caller can tell from the result alone that nothing has happened.

Two smaller cases shape the SQL. The same id could be archived under two paths, for instance if the database root ever changes, and then the restore must not insert both. Ordering by the archive's modified value, newest first, with LIMIT 1 picks the latest deletion, and the lookup uses the same rule so that it previews what a restore would bring back. The other case is a live row that already occupies the archived path, either with a different id or through a concurrent save. ON CONFLICT (fullpath) DO NOTHING turns that into false and not an exception or an overwrite.

One detail needs care. The class holds a DbScriptTransformer, and ordinary queries probably go through it, but the archive statement in Delete goes straight to Execute as written. I do not know from here what the transformer would make of the archive table's name. If I transform the reads while the write stays untransformed, they might end up on different tables. So every query over deleted meetings runs as written too, and I note this at both ends so that nobody later changes one side only. Routing all of them through the transformer could be sensible, but that is a separate decision which alters Delete.

For callers, everything here is additive. The calendar migrator reads with GetAll and writes with Upsert, and it must go on seeing live meetings only, which is why deleted meetings get members of their own and not a switch on the existing ones. The lookup and the restore follow the convention in the header, with one overload that takes an open connection and one that opens and disposes its own. The count and the list only open their own, since I see no step they would need to be combined with.

A test against a real PostgreSQL database should pin this down, because the behaviour lives in the SQL. It should delete a meeting, check the count, the list and the lookup, restore it, and compare content and hash with the row from before the delete. It should also cover a repeated restore, an unknown id, and the case of deleting and saving again where the live content must survive. Two archived rows with the same id and different modified values would confirm that only the newer one returns.

@@ -5,7 +5,9 @@
  * RecurringMasterUniqueIds, and deserialize with Newtonsoft.Json. Most operations have an overload
  * that takes an open connection, so callers can run several steps on one connection, and an
  * overload that opens and disposes its own. Deletes copy the row into LegacyDbStructureArchive
- * first, and upserts skip the rewrite when the content hash is unchanged.
+ * first, and upserts skip the rewrite when the content hash is unchanged. Deleted meetings can be
+ * counted, listed and looked up from that archive, and restored to the live table as long as no
+ * live meeting has the same unique global id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         IDbConnectionFactory DbConnectionFactory { get; }
         DBScriptTransformer DbScriptTransformer { get; }
 
+        /// <summary>
+        /// Selects deleted meetings: archived rows whose UniqueGlobalMeetingId has no live row. A
+        /// meeting that was deleted and later saved again keeps its archive row but is not deleted.
+        /// Queries built on this run as written, like the archive statement in Delete, so they read
+        /// the same table that Delete fills.
+        /// </summary>
+        private const string FromDeletedMeetings = @"
+                FROM synergyjoin.LegacyDbStructureArchive archived
+                WHERE archived.location = 'RecurringMeetings' AND NOT EXISTS
+                (
+                    SELECT 1 FROM synergyjoin.LegacyDbStructure live
+                    WHERE live.location = 'RecurringMeetings'
+                    AND live.content->>'UniqueGlobalMeetingId' = archived.content->>'UniqueGlobalMeetingId'
+                )";
+
         public RecurringMeetingRepository(
             IDbConnectionFactory dbConnectionFactory,
             DBScriptTransformer dbScriptTransformer)
@@ -59,6 +76,35 @@
                 SELECT content FROM synergyjoin.LegacyDbStructure
                 WHERE location = 'RecurringMeetings' AND content->>'UniqueGlobalMeetingId' = @uniqueGlobalMeetingId";
             query = DbScriptTransformer.Transform(query);
+
+            var result = db.QuerySingleOrDefault<string>(query, new { uniqueGlobalMeetingId });
+
+            if (result == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<RecurringMeeting>(result);
+        }
+
+        public RecurringMeeting GetDeletedRecurringMeetingByUniqueGlobalMeetingId(string uniqueGlobalMeetingId)
+        {
+            using (var db = DbConnectionFactory.GetDbConnection())
+            {
+                return GetDeletedRecurringMeetingByUniqueGlobalMeetingId(db, uniqueGlobalMeetingId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the archived copy that Restore would bring back, or null when the id was never
+        /// archived or is live again. The latest deletion wins if the id was archived under more
+        /// than one path.
+        /// </summary>
+        public RecurringMeeting GetDeletedRecurringMeetingByUniqueGlobalMeetingId(IDbConnection db, string uniqueGlobalMeetingId)
+        {
+            string query = "SELECT archived.content" + FromDeletedMeetings + @"
+                AND archived.content->>'UniqueGlobalMeetingId' = @uniqueGlobalMeetingId
+                ORDER BY archived.modified DESC LIMIT 1";
 
             var result = db.QuerySingleOrDefault<string>(query, new { uniqueGlobalMeetingId });
 
@@ -111,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows that GetAllDeleted would return, without deserializing any content.
+        /// </summary>
+        public int GetDeletedCount()
+        {
+            using (var db = DbConnectionFactory.GetDbConnection())
+            {
+                string query = "SELECT COUNT(*)" + FromDeletedMeetings;
+
+                int count = db.QuerySingle<int>(query);
+
+                return count;
+            }
+        }
+
         public List<RecurringMeeting> GetAll()
         {
             using (var db = DbConnectionFactory.GetDbConnection())
@@ -121,6 +182,20 @@
                 query = DbScriptTransformer.Transform(query);
 
                 // All rows are buffered, then each JSON document is deserialized in turn.
+                return db.Query<string>(query, buffered: true).Select(x => JsonConvert.DeserializeObject<RecurringMeeting>(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists deleted meetings, the most recently deleted first.
+        /// </summary>
+        public List<RecurringMeeting> GetAllDeleted()
+        {
+            using (var db = DbConnectionFactory.GetDbConnection())
+            {
+                string query = "SELECT archived.content" + FromDeletedMeetings + @"
+                ORDER BY archived.modified DESC";
+
                 return db.Query<string>(query, buffered: true).Select(x => JsonConvert.DeserializeObject<RecurringMeeting>(x)).ToList();
             }
         }
@@ -145,6 +220,8 @@
                 SELECT fullpath, location, content, now(), now(), hash FROM synergyjoin.LegacyDbStructure 
                 WHERE location = 'RecurringMeetings' AND content->>'UniqueGlobalMeetingId' = @uniqueGlobalMeetingId
                 ON CONFLICT (fullpath) DO UPDATE SET content = excluded.content, hash = excluded.hash, modified = now()";
+            // Run as written. Restore and the deleted-meeting lookups read the archive the same way,
+            // so a change here has to be made there too.
             db.Execute(archiveQuery, new { uniqueGlobalMeetingId });
 
             string deleteQuery = @"
@@ -152,6 +229,41 @@
                 WHERE location = 'RecurringMeetings' AND content->>'UniqueGlobalMeetingId' = @uniqueGlobalMeetingId";
             deleteQuery = DbScriptTransformer.Transform(deleteQuery);
             db.Execute(deleteQuery, new { uniqueGlobalMeetingId });
+        }
+
+        public bool Restore(string uniqueGlobalMeetingId)
+        {
+            using (var db = DbConnectionFactory.GetDbConnection())
+            {
+                return Restore(db, uniqueGlobalMeetingId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the latest archived version of a deleted meeting back into the live table and
+        /// returns true, or returns false when there is nothing to restore. A live meeting with the
+        /// same id, or a live row at the same path, is never overwritten. The content keeps its
+        /// archived hash, so an identical Upsert afterwards is still skipped. The archive row stays;
+        /// it no longer counts as deleted once the live row exists.
+        /// </summary>
+        public bool Restore(IDbConnection db, string uniqueGlobalMeetingId)
+        {
+            string restoreQuery = @"
+                INSERT INTO synergyjoin.LegacyDbStructure (fullpath, location, content, created, modified, hash)
+                SELECT archived.fullpath, archived.location, archived.content, @created, @modified, archived.hash" + FromDeletedMeetings + @"
+                AND archived.content->>'UniqueGlobalMeetingId' = @uniqueGlobalMeetingId
+                ORDER BY archived.modified DESC LIMIT 1
+                ON CONFLICT (fullpath) DO NOTHING";
+
+            // The original created time is not kept in the archive, so both times are those of the restore.
+            int restoredRows = db.Execute(restoreQuery, new
+            {
+                uniqueGlobalMeetingId,
+                created = DateTime.UtcNow,
+                modified = DateTime.UtcNow
+            });
+
+            return restoredRows > 0;
         }
 
         public void Upsert(RecurringMeeting recurringMeeting)
